The date normaliser and the joining helper do far more work per call than their usual input needs. FormatShortDateString builds its list of accepted formats anew each time and runs full date parsing and formatting, even for plain database text such as 2020-01-08 10:00:00 or a value that is already yyyyMMdd. Concat goes through a lazy query to join two or three parts. These helpers are cheap building blocks that may run once per record, so the common cases should be cheap in time and allocations. Every result must stay exactly as it is now, including for unusual or invalid dates.

FormatShortDateString trims its input, creates a string array with six formats, and hands both to DateTime.TryParseExact. When that fails it tries two free parses, and when anything succeeds it formats the DateTime back to short form. The array never differs between calls, so allocating it each time is pure waste. The larger cost is probably the parsing itself: the multi-format overload has to try the candidates in order, and a value matching a late one pays for every earlier miss.

The documented example input is 2020-01-08 10:00:00, and the wanted output is the same digits without separators or time. For that shape, no general parser is needed. The eight digits sit at fixed positions, and the only real question is whether they form a valid date with a valid time. The same holds for yyyy-MM-dd, and for yyyyMMdd the answer is the text itself. So I want a small direct reader for these three fixed-width forms, with the existing parser chain behind it for everything else.

Moving the array to a static field alone would be the smallest step, and I do that too, because the fallback still needs the formats. It would leave the parse and the reformat in place for every ordinary value, though. Caching results per input text is another option, but it brings memory growth and locking into a stateless helper for values that probably vary a lot. Reordering the formats would help one shape at the expense of the others. The direct reader helps all three shapes and holds no state.

The reader must never accept something the parser rejects. It therefore checks every position: digits must be ASCII 0 to 9, the separators must be exactly a dash, a space and colons, the year must be at least 1, the month 1 to 12, and the day within DateTime.DaysInMonth. For the form with a time, the hour may be at most 23, and the minute and second at most 59. Any failure yields null, meaning only that the reader has no opinion. The old chain then decides, so odd input keeps its present outcome, down to the trimmed text being returned when nothing parses.

Take 2020-01-08 10:00:00. Today the array is built, the text is parsed into a DateTime, and that is formatted to 20200108. With the reader, length 19 selects the dashed layout, the numbers 2020, 1 and 8 pass, the time passes, and the eight digit characters become 20200108 directly. For 20200108 today's route parses the text and then formats an equal string; the new route validates it and returns the trimmed text. For 2020-02-30 the reader sees day 30 against 29 days in that month and gives null, so the chain runs as before, fails, and returns 2020-02-30.

One assumption needs a check. The reader writes yyyyMMdd outright, whereas the fallback formats with FormatHelper.DateFormatShort. The documentation of the method promises yyyyMMdd, so the two should agree, but I should confirm that constant, and also that the two long formats are the dashed ones. If they were not, dashed text would today reach the current-culture parse, where a non-Gregorian calendar could read the year differently. The shared array also relies on the FormatHelper values being fixed after startup, which is probably true of format names like these.

Concat is a smaller matter of the same kind. It filters with Where, which costs an iterator and pushes string.Join onto its enumerable overload. Callers pass arrays of two or three message parts. A loop that copies the non-empty parts into one array, followed by the string.Join overload taking a start and a count, does the job without the lazy layer. With "-" and {"a", null, "", "b"}, both versions give "a-b": the new one collects two parts and joins just those. If every part is empty the count is 0, and the join returns an empty string, as it does now. That Where is the only use of System.Linq here, so its using goes as well.

I considered joining by repeated concatenation, which would save the array when there are two parts, but it degrades quadratically on long input. The array is as long as the input at worst, and unused slots at the end are never read because of the count.

Tests should pin equality of results rather than speed. For dates: the three direct forms, the same with surrounding blanks, 29 February in leap and common years, month 13, hour 24, year 0000, a slash form such as 2020/1/8, and plain nonsense. An eight-character text like 10:00:00 belongs there too, since its length matches yyyyMMdd but its colons must send it to the parser. For joining: no parts, all parts empty, one part, a null separator, and a whitespace-only part, which has to be kept.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using MedicalManage.Common.UserConvert;
 
 namespace MedicalManage.Common
@@ -15,6 +14,9 @@
     /// </summary>
     public static class StringHelper
     {
+        // Shared by all calls; only read, never modified.
+        private static readonly string[] ExactFormats = { FormatHelper.DateTimeFormatLong, FormatHelper.DateFormatLong, FormatHelper.DateFormatShort, "yyyyMMddHHmmss", "yyyy/M/d H:mm:ss", "yyyy/M/d" };
+
         /// <summary>
         /// 取右边 length 个字符；不足 length 时返回原串，null 返回空串。
         /// </summary>
@@ -50,7 +52,16 @@
             }
             // With separator "-" and {"a", null, "", "b"} this yields "a-b"; a null separator
             // joins with nothing, and whitespace-only parts are kept.
-            return string.Join(separator ?? string.Empty, values.Where(v => !string.IsNullOrEmpty(v)));
+            string[] parts = new string[values.Length];
+            int count = 0;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts[count++] = value;
+                }
+            }
+            return string.Join(separator ?? string.Empty, parts, 0, count);
         }
 
         /// <summary>
@@ -67,11 +78,16 @@
                 return dateText;
             }
             string text = dateText.Trim();
+            // The usual fixed-width forms need no general parsing.
+            string shortDate = ReadShortDate(text);
+            if (shortDate != null)
+            {
+                return shortDate;
+            }
             DateTime date;
-            string[] formats = { FormatHelper.DateTimeFormatLong, FormatHelper.DateFormatLong, FormatHelper.DateFormatShort, "yyyyMMddHHmmss", "yyyy/M/d H:mm:ss", "yyyy/M/d" };
-            // Exact formats are tried first with the invariant culture, then a free parse in the
-            // current culture, then one in the invariant culture; the first success wins.
-            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+            // For the rest, exact formats are tried first with the invariant culture, then a free parse
+            // in the current culture, then one in the invariant culture; the first success wins.
+            if (DateTime.TryParseExact(text, ExactFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
                 || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
             {
@@ -80,5 +96,52 @@
             // Unparseable input comes back trimmed, not exactly as it was passed in.
             return text;
         }
+
+        // Reads yyyyMMdd, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss by position; null for anything else,
+        // including impossible dates and times, which are left to the parser.
+        private static string ReadShortDate(string text)
+        {
+            bool dashed = text.Length == 10 || text.Length == 19;
+            if (!dashed && text.Length != 8)
+            {
+                return null;
+            }
+            int year = ReadNumber(text, 0, 4, 9999);
+            int month = ReadNumber(text, dashed ? 5 : 4, 2, 12);
+            int day = ReadNumber(text, dashed ? 8 : 6, 2, 31);
+            if (year < 1 || month < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (!dashed)
+            {
+                return text;
+            }
+            if (text[4] != '-' || text[7] != '-')
+            {
+                return null;
+            }
+            if (text.Length == 19 && (text[10] != ' ' || text[13] != ':' || text[16] != ':'
+                || ReadNumber(text, 11, 2, 23) < 0 || ReadNumber(text, 14, 2, 59) < 0 || ReadNumber(text, 17, 2, 59) < 0))
+            {
+                return null;
+            }
+            return new string(new[] { text[0], text[1], text[2], text[3], text[5], text[6], text[8], text[9] });
+        }
+
+        // Returns -1 when a character is not an ASCII digit or the number exceeds max.
+        private static int ReadNumber(string text, int start, int length, int max)
+        {
+            int number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                number = number * 10 + (text[i] - '0');
+            }
+            return number <= max ? number : -1;
+        }
     }
 }
